The level button test on the episode map turns Facebook off through a shared static and never puts it back, so any test that runs later in the same process inherits that setting. The test should leave the setting as it found it, even when the tap throws, so results do not depend on test order.

The test writes false to Constants.isFacebookAvaiable right after building the map, and neither the tap nor the two asserts that follow restore it. The header comment already treats Constants.AWSSync as a static that later tests share and explains that tests turning it off set it back. The Facebook flag sits on the same Constants class and needs the same care. I expect nothing in the shared test base resets it, since the header leaves that duty to the tests, but that is still worth checking.

Writing true at the end, as the header describes for AWSSync, is the obvious alternative. I prefer not to do that here, because it assumes a default that these lines do not state, and an exception in the tap would skip it. Remembering the value found and restoring it in a finally block avoids both problems. I also want the flag off for as short a time as possible, so I turn it off just before the tap, which is the step the existing comment names as the reason. The setup calls that now run with the flag untouched, LifeController.Instance.Init() among them, probably do not depend on it, though that is the one ordering point to confirm.

Suppose the flag is true when the case with 3 lives starts. Today it is false when that case ends, so the case with 0 lives and everything after it start with Facebook off. With the restore it is true again before the asserts run. If the flag is already false on entry, it is false on exit both ways. If OnLevelButtonPressed throws, today the flag stays false, whereas the finally block still puts true back and the exception still fails the test.

Both asserts can stay outside the guarded part, because they only read the top screen's name and the current level after the tap has returned. Their expectations remain "BoostScreen" with 45 and "Life-Refill" with 0, so no check gets weaker. The header comment should also mention the second shared static, so that the next test to touch it follows the same rule.

@@ -5,7 +5,8 @@
  * drives a controller singleton and lets the engine run. Server data comes from JSON table files
  * written under dataPath/aws/dynamodb and from level files under dataPath/aws/s3.
  * Constants.AWSSync is a static shared with later tests, so tests that turn it off set it back to
- * true at their end.
+ * true at their end. Constants.isFacebookAvaiable is shared in the same way; the test that turns it
+ * off puts back the value it found.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +409,6 @@
     {
         MetaScene.Profile(50);
         MetaScene.EpisodeMap(2);
-        // Facebook is turned off before the tap.
-        Constants.isFacebookAvaiable = false;
         UserProfile.SetCurrentLevel(0);
         PlayerPrefs.SetInt("StoredLivesCount", lives);
         // A refill time of now means Init refills nothing, so the stored count is what the button
@@ -420,7 +419,18 @@
         var go = new GameObject("EpisodeScreen");
         go.SetActive(false);
 
-        go.AddComponent<EpisodeScreen>().OnLevelButtonPressed(MetaScene.Child("Level-5", null));
+        // Facebook is turned off for the tap alone. The static is shared with later tests, so the
+        // value found here is put back even when the tap throws.
+        var facebookBefore = Constants.isFacebookAvaiable;
+        Constants.isFacebookAvaiable = false;
+        try
+        {
+            go.AddComponent<EpisodeScreen>().OnLevelButtonPressed(MetaScene.Child("Level-5", null));
+        }
+        finally
+        {
+            Constants.isFacebookAvaiable = facebookBefore;
+        }
 
         Assert.Equal(screen, StackManager.Instance.PeekScreen().name);
         Assert.Equal(level, UserProfile.CurrentLevel);
